In frontend stages for homologation and production, a copy or FTP task stored without any inputs comes through the migration unchanged. It never receives the new target directory, and nothing signals that it was passed over. Every matching task should end up with the directory for its environment, including tasks that have no inputs yet, so no release step is left without a destination. Inputs that tasks already carry must be kept.

The task rewrite picks out tasks whose type is CopyFiles or whose name contains FTP in any case, then calls jsonb_set with the path inputs, target. The last argument of that call lets it create a missing final key, but not a missing parent. The comment above the SQL says as much: inputs.target is only set if the task already has an inputs object. So a task can satisfy the match and still come back exactly as it went in, with no error and no trace that it was passed over.

Take a Production task such as {"type": "CopyFiles", "name": "Copy build"}. Under the present call the parent key does not exist, so the result is the same two keys and no target. What I want is the same task with an inputs object whose target is the Production directory. A Homologation task named "upload via ftp" whose inputs is JSON null has the same problem today, because a null has no key to set, and it should gain its own environment's directory in the same way.

I nest a second jsonb_set inside the existing one. The inner call writes inputs first: an empty object when the key is absent or JSON null, otherwise the value that is already there. The outer call then sets target as before. Merging with the || operator would be shorter, but it turns into array concatenation as soon as one side is not an object, so a JSON null would become a two-element array. Keeping the outer jsonb_set also means that a task which already has inputs goes through the same final step as now: {"inputs": {"source": "dist", "target": "old"}} keeps source and only has target replaced, both before and after.

The absent key and the JSON null need separate checks. For an absent key the -> operator yields SQL NULL, which IS NULL catches; for a stored null it yields a jsonb value that is not SQL NULL, so jsonb_typeof has to recognise it. I build the empty object with jsonb_build_object() called without arguments, which gives an empty jsonb object directly. The match condition stays as it is, which means a task that merely mentions FTP in its name also gains an inputs object if it had none. That follows from the rule already in place for such tasks. The comment about the parent key stops being true, so it has to change along with the SQL.

A test should run the migration over a stage holding a matching task without inputs, one with null inputs, one with several inputs, and a task that does not match. The first two should end up with only target, the third should keep its other keys, and the last should be untouched. A database where migration 57 is already recorded probably will not run it again, so this helps only environments that have yet to reach it; whether any others need a follow-up migration still has to be checked.

@@ -30,10 +30,11 @@
         // unchanged. If a matching stage has no variables key, COALESCE turns it into an empty
         // array, and the call to jsonb_set with create set to TRUE then writes "variables": []. A
         // task matches if its type is CopyFiles or its name contains FTP in any case, such as
-        // "upload via ftp". Its inputs.target is only set if the task already has an inputs
-        // object, because jsonb_set does not create parent keys. The EXISTS filter limits the
-        // update to definitions with at least one matching frontend stage, and each of those gets
-        // its revision raised by one.
+        // "upload via ftp". Its inputs.target is set even if the task has no inputs yet. Because
+        // jsonb_set does not create parent keys, an inner call first writes inputs: an empty
+        // object if the key is missing or JSON null, otherwise the value already there, so other
+        // inputs are kept. The EXISTS filter limits the update to definitions with at least one
+        // matching frontend stage, and each of those gets its revision raised by one.
         Execute.Sql(@"UPDATE devops_deployment_agent
 SET deployment_path = CASE environment
         WHEN 'Production' THEN 'public_html/painel'
@@ -120,7 +121,17 @@
                                         WHEN task ->> 'type' = 'CopyFiles'
                                           OR task ->> 'name' ILIKE '%FTP%'
                                         THEN jsonb_set(
-                                            task,
+                                            jsonb_set(
+                                                task,
+                                                ARRAY['inputs'],
+                                                CASE
+                                                    WHEN (task -> 'inputs') IS NULL
+                                                      OR jsonb_typeof(task -> 'inputs') = 'null'
+                                                    THEN jsonb_build_object()
+                                                    ELSE task -> 'inputs'
+                                                END,
+                                                TRUE
+                                            ),
                                             ARRAY['inputs', 'target'],
                                             to_jsonb(
                                                 CASE stage ->> 'environment'
